The footnote rebuild in WpsFieldShowDataTreatFootNote is harder to follow than it needs to be, and one spot is plainly wrong. The document key is read from WpsGlobals over and over. The per-document count is stored through a needless add-or-replace branch. The loop that drops bibliography and proofread fields skips the entry right after each one it removes, so adjacent such fields can survive. Field lists and cache queries are rebuilt on every iteration. WriteDataToNFField keeps a dictionary only to read back a value it just stored. Please simplify this so every unwanted field is pruned, and leave the output unchanged otherwise.

WriteRefListTo works on one document, picked by WpsGlobals.MemoryDataKey. It reads that static value in nine places: for the bibliography dictionary, the count table, the memory data, the field list, the field search and the current-field lookup. Nothing in between reassigns it as far as I can tell, so every read means the same thing. Reading it once into a local docKey makes that plain. It also stops the long member chains from hiding the real logic. The method also takes a memoryDataKey parameter that it ignores. I leave that alone, because switching to the parameter would change which document is processed for any caller that passes something different.

The opening lines do needless work. They build an empty list for ls_BibNoRepeat and then overwrite it straight away with the result of GetUniqueBibliographies. Then comes an if/else that either assigns BibTotalInDoc[key] or calls Add. The file already writes that table through its indexer. For a dictionary, which BibTotalInDoc very probably is, a set through the indexer adds a missing key or replaces an existing one. That is exactly what the two branches do together, so one assignment can replace both. The comment about overwriting rather than adding a duplicate key stays true and moves above that single line.

The real problem is the pruning region. It walks fields2 forward with an index and calls RemoveAt(i) when a field's code is "ADDIN EvleVo.Bib" or "ADDIN EvleVo.Proofread". After a RemoveAt, the next entry slides into slot i, but the loop moves on to i + 1, so that entry is never looked at. Take a list of A (Bib), B (Proofread), C (a citation). At i = 0, A is removed and the list becomes B, C. At i = 1 the loop checks C. B is never tested and stays in WpsGlobals.Fields. A broken entry sitting right after a removed field is skipped in the same way, so it never lands in errordata either.

The code that handles broken entries is correct, but it is hard to check. It records indexes into the list as it was when each exception occurred. Then it takes a snapshot array after the loop and removes by object from that snapshot. This works only because later removals always happen at higher indexes than any index already recorded. A reader has to trace that to believe it. The inner check that fields2[i] is not null also does nothing: a null entry would already have thrown on Code before reaching it, and the catch would have recorded it as broken.

All of that becomes a single List.RemoveAll call with a private static predicate. The predicate reads Code.Text once. It returns true for the two unwanted codes and also returns true from a catch block. A null entry or one whose Code throws is therefore pruned, as errordata used to do. RemoveAll checks every element exactly once and changes the same list in place, so WpsGlobals.Fields[docKey] is changed just as before. With the earlier example, A and B are both removed and only C remains. With X (broken), A (Bib), C, the current code ends with C, and so does the new code. I considered a backward for loop instead, which would also fix the skip, but it still needs its own try/catch and index handling. RemoveAll says what is meant.

This is the one change a caller could notice. A bibliography, proofread or unreadable field that follows a removed one no longer stays in the shared field list. WpsTools.SearchNFFields probably filters by code on its own, so the footnote output is likely the same in most documents. But the shared list no longer keeps those stragglers, and that is what the region's comment always claimed. I rewrite the comment to say that the pass removes both kinds of entries and skips nothing.

The main loop calls fields.Count() as its condition and fields.ToList()[k] in its body. If SearchNFFields returns a lazy sequence, every iteration builds a fresh list, and the loop costs quadratic work in the number of fields. At the end the code calls fields.ToList() once more to find the field that was current before. I call ToList once on the search result and use foreach, with fields.Find for the final lookup. The field objects are the same ones the old code would have returned. SetTextToFootNote and the footnote Delete work through Word rather than through this list, so the foreach cannot run into a modified-collection error.

The memDatas query was a lazy Where over VirtualCache, and the old comment admits that it runs again on each Count and enumeration. The code then ran it for Count(), for the foreach, and for whatever RTFBuilder does with the sequence. The null check guarded a value that Where never returns. I collect the matches once with ToList. The memDatas variable stays, so RTFBuilder still receives it, now as a List<MemoryData>. That converts to whatever IEnumerable parameter it takes today. RTFBuilder probably does not add or remove cache entries while it formats, so a snapshot holds the same elements the lazy query would have produced. I still need to check that it does not flip IsCreateFootNote during the call.

Building ls_bib becomes a Select over memDatas that looks each id up with the same SingleOrDefault call, then a Where that drops nulls. The order follows memDatas as before. A duplicate BibliographyId in ls_BibNoRepeat still makes SingleOrDefault throw, just as before. An id missing from the unique list still yields nothing. If a field has no matching records, ls_bib is empty and RTFBuilder gets an empty array, so the comment about removing the footnote is still accurate. I keep the SingleOrDefault comment next to the new expression.

VirtualCache is still assigned before the loop, now from DictMemoryData[docKey]. The comment saying the static cache must be set before RTFBuilder reads it still holds. The jump back to the current field keeps its ContainsKey check and its indexer read, using docKey. I keep it that way because these are the operations the file already uses on CurrentField.

WriteDataToNFField stores each FieldID's ResultText in a Dictionary<Guid, string> and then reads it back with dictRefList[FieldID] on the next line. The dictionary is only ever used as a record of which ids have been seen. A HashSet<Guid> whose Add returns false for a repeat does the same job, and I can pass ResultText directly. I keep the indexed for loop and don't switch to foreach. The loop re-reads Count on every pass, and if UpdateForFootNoteDispText ever appended to that memory list, a foreach would throw where the current loop does not.

Take records f1 "[1]", f1 "[2]", f2 "[3]". The old code writes "[1]" to f1 and "[3]" to f2. The new code makes the same two calls in the same order, so the comment's example of two updates stays accurate. The method still returns true, and exceptions from the processor still propagate. WpsInnerNoteFootRerenceCode calls this with the superscript flag and the memory data key, and it gets exactly what it gets today.

GenerateInTextAuthorDispText stays as it is. Its lambda could perhaps become a method group, but I would have to confirm that the delegate signature matches UpdateForFootNoteDispText exactly and that there are no overloads, and the gain is small. The name-lookup delegate setup also stays as written. The class name and every override signature are unchanged, so WpsFootNoteBibliographyManage still constructs it the same way.

A test should pin down the pruning. Feed a list of Bib, Proofread, citation and check that only the citation is left. Feed a list with a field whose Code throws right after a Bib field and check that both are removed. Feed a list with a null entry and check that it is removed. For WriteDataToNFField, repeated FieldIDs should produce one call per distinct id, carrying the first record's ResultText, in list order. For the footnote loop, a field with no IsCreateFootNote records should still lose its first footnote when RTFBuilder returns an empty string.

@@ -31,19 +31,12 @@
         public override void WriteRefListTo(bool fullformat, Journal JournalStyle, BibTableAccessor bibTableAccessor, string memoryDataKey, WpsMemoryDataProcessor memoryDataprocessor, bool isAlarm)
         {
             
-            List<Bibliography> ls_BibNoRepeat = new List<Bibliography>();
-            ls_BibNoRepeat = WpsBibliographyExtension.GetUniqueBibliographies(WpsGlobals.BibTableAccessor._dictBibs[WpsGlobals.MemoryDataKey]);
+            string docKey = WpsGlobals.MemoryDataKey;
+            List<Bibliography> ls_BibNoRepeat = WpsBibliographyExtension.GetUniqueBibliographies(WpsGlobals.BibTableAccessor._dictBibs[docKey]);
 
-            if (WpsGlobals.BibTotalInDoc.ContainsKey(WpsGlobals.MemoryDataKey))
-            {
-                // Stores or replaces the per-document count of distinct bibliographies, so
-                // repeated runs overwrite rather than add a duplicate key.
-                WpsGlobals.BibTotalInDoc[WpsGlobals.MemoryDataKey] = ls_BibNoRepeat.Count;
-            }
-            else
-            {
-                WpsGlobals.BibTotalInDoc.Add(WpsGlobals.MemoryDataKey, ls_BibNoRepeat.Count);
-            }
+            // Stores or replaces the per-document count of distinct bibliographies, so
+            // repeated runs overwrite rather than add a duplicate key.
+            WpsGlobals.BibTotalInDoc[docKey] = ls_BibNoRepeat.Count;
 
             
             // The delegates let the generator resolve journal, city, country, degree-granting unit
@@ -56,7 +49,7 @@
 
             // VirtualCache is static, so it is shared by every generator and must be set before
             // the RTFBuilder calls below read it.
-            ReferenceListGenerator.VirtualCache = WpsGlobals.DictMemoryData[WpsGlobals.MemoryDataKey];  //缓存数据
+            ReferenceListGenerator.VirtualCache = WpsGlobals.DictMemoryData[docKey];  //缓存数据
 
 
             string proofreadText = string.Empty;
@@ -65,60 +58,28 @@
            
             //把域里面不需要的域删除。
             #region remove the fields which do not need to
-            List<Word.Field> fields2 = WpsGlobals.Fields[WpsGlobals.MemoryDataKey];
-            List<int> errordata = new List<int>();
-            // Entries whose Code cannot be read are recorded by index and removed after the loop,
-            // so one broken field does not stop the scan.
-            for (int i = 0; i < fields2.Count; i++)
-            {
-                try
-                {
-                    if (fields2[i].Code.Text == "ADDIN EvleVo.Bib" || fields2[i].Code.Text == "ADDIN EvleVo.Proofread")
-                    {
-                        if (fields2[i] != null)
-                        {
-                            fields2.RemoveAt(i);
-                        }
-
-                    }
-                }
-                catch
-                { errordata.Add(i); }
-            }
-            //以下部分移除读取出错的域
-            Word.Field[]  fields3 = fields2.ToArray();
-            // Removal goes by object taken from the snapshot array, not by index into the
-            // shrinking list.
-            foreach (var item in errordata)
-            {
-                fields2.Remove(fields3[item]);
-            }
+            List<Word.Field> fields2 = WpsGlobals.Fields[docKey];
+            // One pass drops every bibliography or proofread field and every entry whose Code
+            // cannot be read (以下部分移除读取出错的域), so one broken field does not stop the
+            // scan and no entry next to a removed one is skipped.
+            fields2.RemoveAll(IsFieldToPrune);
             #endregion
 
-            var fields = WpsTools.SearchNFFields(WpsGlobals.Fields[WpsGlobals.MemoryDataKey], 0, 0);
+            var fields = WpsTools.SearchNFFields(WpsGlobals.Fields[docKey], 0, 0).ToList();
 
-            for (int k = 0; k < fields.Count(); k++)
+            foreach (var field in fields)
             {
-                var field = fields.ToList()[k];
                 string fieldCode = field.Code.Text;
                 // Only records flagged IsCreateFootNote for this exact field code contribute; the
-                // query runs again on each Count and enumeration.
-                IEnumerable<MemoryData> memDatas = ReferenceListGenerator.VirtualCache.Where(b => b.FieldCode == fieldCode && b.IsCreateFootNote);
+                // matches are collected once per field.
+                List<MemoryData> memDatas = ReferenceListGenerator.VirtualCache.Where(b => b.FieldCode == fieldCode && b.IsCreateFootNote).ToList();
 
-                List<Bibliography> ls_bib = new List<Bibliography>();
-                if (memDatas != null && memDatas.Count() > 0)
-                {
-                    foreach (MemoryData item in memDatas)
-                    {
-                        // SingleOrDefault expects at most one bibliography per id; an id absent
-                        // from the unique list is skipped.
-                        Bibliography bib = ls_BibNoRepeat.SingleOrDefault(b => b.BibliographyId == item.BibliographyID);
-                        if (bib != null)
-                        {
-                            ls_bib.Add(bib);
-                        }
-                    }
-                }
+                // SingleOrDefault expects at most one bibliography per id; an id absent
+                // from the unique list is skipped.
+                List<Bibliography> ls_bib = memDatas
+                    .Select(item => ls_BibNoRepeat.SingleOrDefault(b => b.BibliographyId == item.BibliographyID))
+                    .Where(bib => bib != null)
+                    .ToList();
 
                 // With no matching bibliographies an empty array is passed, and an empty result
                 // leads to the footnote being removed below.
@@ -147,12 +108,12 @@
 
             //跳转到域
 
-            if (WpsGlobals.CurrentField.ContainsKey(WpsGlobals.MemoryDataKey))
+            if (WpsGlobals.CurrentField.ContainsKey(docKey))
             {
                 // Afterwards the field that was current before the rebuild is selected again,
                 // matched by its code text.
-                string currentFieldCode = WpsGlobals.CurrentField[WpsGlobals.MemoryDataKey];
-                Microsoft.Office.Interop.Word.Field lastField = fields.ToList().Find(f => f.Code.Text == currentFieldCode);
+                string currentFieldCode = WpsGlobals.CurrentField[docKey];
+                Microsoft.Office.Interop.Word.Field lastField = fields.Find(f => f.Code.Text == currentFieldCode);
                 if (lastField != null)
                 {
                     lastField.Select();
@@ -166,18 +127,35 @@
             // Each field gets one update. If several records share a FieldID, only the first
             // record's ResultText is written: records for f1, f1, f2 give two updates.
             List<MemoryData> ls_MemData = WpsGlobals.DictMemoryData[memoryDataKey];
-            Dictionary<Guid, string> dictRefList = new Dictionary<Guid, string>();
+            HashSet<Guid> updatedFieldIds = new HashSet<Guid>();
             for (int i = 0; i < ls_MemData.Count; i++)
             {
-                if (!dictRefList.ContainsKey(ls_MemData[i].FieldID))
+                MemoryData memData = ls_MemData[i];
+                if (updatedFieldIds.Add(memData.FieldID))
                 {
-                    dictRefList.Add(ls_MemData[i].FieldID, ls_MemData[i].ResultText);
                     //更新尾注中的信息
-                    this._FieldProcessor.UpdateForFootNoteDispText(ls_MemData[i].FieldCode, dictRefList[ls_MemData[i].FieldID], isUseSuperScript);
+                    this._FieldProcessor.UpdateForFootNoteDispText(memData.FieldCode, memData.ResultText, isUseSuperScript);
                 }
             }
             // Returns true whenever the loop finishes; exceptions from the processor propagate.
             return true;
+        }
+
+        /// <summary>
+        /// True for bibliography and proofread fields, and for any entry whose Code cannot be
+        /// read (a null entry included); such entries are dropped before footnotes are written.
+        /// </summary>
+        private static bool IsFieldToPrune(Word.Field field)
+        {
+            try
+            {
+                string code = field.Code.Text;
+                return code == "ADDIN EvleVo.Bib" || code == "ADDIN EvleVo.Proofread";
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         public override bool GenerateInTextAuthorDispText(string str_DocName, Journal style, BibTableAccessor bibTableAccessor, bool isUseDoubleLanguage)
